Loading the Facebook friend list only ever reads the first page of up to 100 friends. The response's paging information is ignored, so a player with more friends who use the app never sees the rest: they get no server data, no profile picture, and lookups for them come back empty. Loading friends should walk through every page the Graph API offers and treat each friend on later pages exactly like one on the first. There should also be a sensible upper bound on how many pages are followed, so a misbehaving response cannot keep the requests going forever.

Today `LoadFacebookFriends` sends a single request for `/me/friends?fields=id,first_name&limit=100`. The comment above that query admits that only one page is read and the paging data is not followed. The callback iterates the `data` list. For each entry it stores a `FacebookFriend` under the MD5 of the ID, then starts the server-data command and the picture request. Whatever the response says under `paging` is thrown away. For anyone with more than 100 app-using friends, the remainder never reaches `facebookFriends`.

The Graph API pages edges with cursors. A response that has more results carries `paging.cursors.after` and a `paging.next` link. The last page may still carry cursors but has no `next`.

One option is to request the `next` URL directly. That is an absolute URL, though, and every other call in this class passes a relative Graph path to `FB.API`. Rebuilding the same relative query with an `after` parameter fits the existing style better. It also keeps the field list and page size in one place. I escape the cursor with `Uri.EscapeDataString`, because cursors can contain characters such as `=`. `System` is already imported.

To make this work, the public `LoadFacebookFriends` becomes a thin entry point with its signature unchanged, so existing callers behave the same. It delegates to a private `LoadFacebookFriendsPage` that takes the cursor and a page number. The per-friend handling inside the callback stays exactly as it is, so friends on page two or three go through the same hashing, `AddFacebookFriend`, `loadFriendDataFromServerCommand.Execute` and picture load as page one. After the `data` loop, a small helper, `GetNextFriendsCursor`, reads `paging`. It returns the `after` cursor only when a `next` key is present and the cursor is a non-empty string. Otherwise it returns null and the chain ends. The helper tolerates a missing or oddly typed `paging` or `cursors` by returning null, rather than casting blindly like the `data` branch does.

I also add a cap, `MAX_FRIEND_PAGES`, so a response that keeps handing back a `next` link cannot chain requests without end. The page size moves into `FRIENDS_PAGE_LIMIT`, keeping the value at 100. The old comment about not following paging becomes false, so I rewrite it. I also extend the file header, which describes what loading the friend list does.

Some edge cases. If a later page returns an error, the existing early `return` on `result.Error` stops the chain and the earlier pages' friends stay stored, which is the sensible outcome. If the player signs out mid-chain, `IsLoggedIn` is checked again at the start of each page, so no further pages are requested. Calling `LoadFacebookFriends` twice still appends without clearing, just as before. I deliberately do not change that here.

Two examples. A player with 250 app-using friends currently ends up with 100 entries in `facebookFriends`, 100 server-data requests and 100 picture requests. With the change, three requests go out: the first without `after`, the second and third with the cursors from the previous responses. They yield 100, 100 and 50 entries, 250 in total, each with its own data and picture requests. A player with 40 friends gets one response whose `paging` has cursors but no `next`. The helper returns null, no second request is made, and the result is identical to today.

A test should stub the Graph responses. It should check that a page carrying `next` plus `cursors.after` triggers a follow-up query containing the escaped `after` value. It should check that a page with cursors but no `next` ends the chain. It should check that the number of stored friends equals the sum across pages. It should also check that the chain stops once the page cap is reached, even when every response still advertises a `next` link.

@@ -4,7 +4,8 @@
  * non-empty. The picture, friend and request loads do nothing until GetSelfID has filled it.
  * Friends are stored under the MD5 of their Facebook ID, so lookups hash a raw ID before
  * comparing. Loading the friend list adds each friend first and then starts its server data and
- * picture requests, whose callbacks fill in that stored entry.
+ * picture requests, whose callbacks fill in that stored entry. The list is read page by page,
+ * following the Graph API's "after" cursor up to a fixed number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public static string fbname = string.Empty;
 
 	private const int PICTURE_WIDE = 200;
+	private const int FRIENDS_PAGE_LIMIT = 100;
+	private const int MAX_FRIEND_PAGES = 50;
 
 	public Sprite profilePicture;
 	/// <summary>
@@ -213,11 +216,20 @@
 	//// FRIEND LIST
 	public void LoadFacebookFriends(Action<FacebookFriend> friendDataCallback = null, Action<FacebookFriend> profilePictureCallback = null)
 	{
+		LoadFacebookFriendsPage(null, 0, friendDataCallback, profilePictureCallback);
+	}
+
+	private void LoadFacebookFriendsPage(string afterCursor, int pageNumber, Action<FacebookFriend> friendDataCallback, Action<FacebookFriend> profilePictureCallback)
+	{
 		if (IsLoggedIn())
 		{
-			// Only one page of up to 100 friends is read; the response's paging data is not
-			// followed.
-			string query = "/me/friends?fields=id,first_name&limit=100";
+			// Pages of up to FRIENDS_PAGE_LIMIT friends are read in turn; each response's "after"
+			// cursor requests the next page until the paging data has no next link.
+			string query = "/me/friends?fields=id,first_name&limit=" + FRIENDS_PAGE_LIMIT;
+			if (!string.IsNullOrEmpty(afterCursor))
+			{
+				query += "&after=" + Uri.EscapeDataString(afterCursor);
+			}
 			FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
 			{
 				Debug.Log("GetFriendsCallback");
@@ -255,8 +267,40 @@
 						}
 					}
 				}
+
+				// Follow the "after" cursor while the response links to another page.
+				string nextCursor = GetNextFriendsCursor(result.ResultDictionary);
+				if (nextCursor != null && pageNumber + 1 < MAX_FRIEND_PAGES)
+				{
+					LoadFacebookFriendsPage(nextCursor, pageNumber + 1, friendDataCallback, profilePictureCallback);
+				}
 			});
 		}
+	}
+
+	private string GetNextFriendsCursor(IDictionary<string, object> resultDictionary)
+	{
+		object pagingVal;
+		if (resultDictionary == null || !resultDictionary.TryGetValue("paging", out pagingVal) || !(pagingVal is IDictionary<string, object>))
+			return null;
+
+		IDictionary<string, object> paging = (IDictionary<string, object>)pagingVal;
+
+		// Without a next link this is the last page, even if cursors are present.
+		if (!paging.ContainsKey("next"))
+			return null;
+
+		object cursorsVal;
+		if (!paging.TryGetValue("cursors", out cursorsVal) || !(cursorsVal is IDictionary<string, object>))
+			return null;
+
+		object afterVal;
+		if (((IDictionary<string, object>)cursorsVal).TryGetValue("after", out afterVal)
+			&& afterVal is string && !string.IsNullOrEmpty((string)afterVal))
+		{
+			return (string)afterVal;
+		}
+		return null;
 	}
 
 	//// INVITE FRIENDS
